The battle tests reach into scene objects through long chains that are copied over and over. The FontEnemyDamage checks spell out the child, the "Scale/Text" lookup and the TextMesh text three times. The gold test writes the same pair of coin calls twice and checks pool entries with repeated activeSelf chains. Several tests fetch a component by path with the same Find-then-GetComponent line. This makes the tests hard to scan and easy to get out of step when a path changes. The aim is shorter tests that read as statements about the scene. Every assertion and every value must stay the same.

Several tests in this class need something from a scene object. Each time they build the whole path to it inline. The damage-number test is the worst case. It reads the text of a pool entry as pool.GetChild(i).Find("Scale/Text").GetComponent<TextMesh>().text, and it does this three times with only the index and expected string changing. The prefab layout "Scale/Text" is an engine detail, yet it is repeated in each assertion. If that path ever changes, the three copies have to change together, and a missed one fails in a confusing way.

The gold test has the same problem in a different form. It shows two coins, worth 50 at x 5 and 30 at x -5, first to fill the pool and later to prove the pool reuses its entries. Both sites write the two GoldPool.m_GoldPool.ShowGold calls in full. The point of the second pair is that it is the same pair as the first, but the reader has to compare four vectors and four amounts to confirm that. Between the two pairs the test asserts pool.GetChild(0).gameObject.activeSelf and pool.GetChild(1).gameObject.activeSelf one after the other. The damage test also asserts activeSelf on entry 1.

A third pattern is Game.Find(path).GetComponent<T>(). It reads the Animator on UIStarRemind and on UIEnemyWaves, the Mastersocket zone and the NcCurveAnimation on NcSkill/Effect. Each is one line, so the gain per site is small. Still, a single way of saying "the T on the object at path" makes these lines match each other and the new pool helpers.

I plan four small static helpers next to Battle, which is already where this class keeps its shared setup.
- Part<T>(path) returns the component on the object at that path. It carries the same where T : Component constraint that Body<T> uses, so it accepts the same kinds of types the file already passes to component calls.
- DamageText(pool, index) returns the text of one damage number.
- Active(pool, index) reports activeSelf of one pool entry.
- ShowTwoCoins() shows the 50 and 30 coins at their fixed positions.

I considered folding the repeated Atk sends in the hit-zone test into a helper that attacks n times. The asserts come between the sends, though, and each send is already a single readable call, so a loop would hide the steps the comments describe. I also considered a helper that does the Find and returns the transform for pools. With only two uses and a short expression, it adds a name without removing much, so I leave `Game.Find(...).transform` in place.

Ordering matters in the gold test. The later assertion compares pool.GetChild(0) with the hero's GoldTarget on x, and the comment says the first coin is the one near the target after 3 s. ShowTwoCoins therefore has to keep the order of the current calls: the 50 coin at (5, 1, 0) first, then the 30 coin at (-5, 1, 0). That way child 0 is still the coin it is today. The helper also has to be a plain call with no waiting, so that the childCount check of 2 right after it still sees exactly the two entries.

Take the damage test's first read as an example. Today the line resolves pool.GetChild(0), finds "Scale/Text", takes its TextMesh and compares the text with "-25". With the helper, DamageText(pool, 0) walks exactly that chain and returns the same string, so the assertion still expects "-25". After entry 1 is deactivated and "40" is shown, DamageText(pool, 1) must give "-40" exactly as the long chain does. The childCount check of 2 stays between the two, unchanged. Active(pool, 1) before the deactivation is still true, and the position check on entry 1 at x 4 stays as written.

For the gold test, the first ShowTwoCoins is followed by the unchanged pool lookup and childCount of 2. After the 4 s of waiting, the gold is still expected to be 80 and "80", and Active(pool, 0) and Active(pool, 1) are both expected to be false, as the activeSelf chains are now. The second ShowTwoCoins then shows the same two coins, and the childCount of 2 still proves the entries were reused rather than added.

No assertion is removed or loosened. Each helper returns exactly the value the inline expression computes, so every Equal, True and False compares the same things as before. Battle keeps its name, its optional save callback and its 0.1 s wait. The other test classes call it with no argument or with lambdas that set stage, stars, go-stage and type, and those calls still compile and behave the same. The new helpers are static and not public, so nothing outside this class starts depending on them.

Some comments mention the pool entries and coins. They describe what happens, not how the code reaches the objects, so they stay true and need no change. The header still says components are found by path, which Part<T> continues to do. The helpers' own doc comments say what each one reads or shows, including the coin values and positions. That way ShowTwoCoins can be trusted without looking inside it.

@@ -23,6 +23,39 @@
 	}
 
 	/// <summary>
+	/// The component of type T on the object found at path.
+	/// </summary>
+	static T Part<T>(string path) where T : Component
+	{
+		return Game.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The text shown by the damage number at index in the given pool.
+	/// </summary>
+	static string DamageText(Transform pool, int index)
+	{
+		return pool.GetChild(index).Find("Scale/Text").GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Whether the pool entry at index is itself active.
+	/// </summary>
+	static bool Active(Transform pool, int index)
+	{
+		return pool.GetChild(index).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows a coin worth 50 at (5, 1, 0) and then one worth 30 at (-5, 1, 0), in that order.
+	/// </summary>
+	static void ShowTwoCoins()
+	{
+		GoldPool.m_GoldPool.ShowGold(new Vector3(5, 1, 0), 50);
+		GoldPool.m_GoldPool.ShowGold(new Vector3(-5, 1, 0), 30);
+	}
+
+	/// <summary>
 	/// Each row picks a leaving button and the scene that should be active 5 s after the
 	/// confirmation's Ok: Home leads to Menu, and Restart leads to MainScene.
 	/// </summary>
@@ -66,7 +99,7 @@
 		// 2.1 s, which bounds its delay between those two times.
 		UIStarRemind.Instance.CheckCondition(500, 0, 0, 0, 600, 0, 0, 0, 0);
 		Assert.Equal("获得500分", Game.Text("UIStarRemind/m_Text1"));
-		Assert.Equal("StarRemind 1", Game.Find("UIStarRemind").GetComponent<Animator>().currentState);
+		Assert.Equal("StarRemind 1", Part<Animator>("UIStarRemind").currentState);
 		Game.Wait(1.5f);
 		Assert.False(Game.Shown("UIGame/m_ObjFirstStar"));
 		Game.Wait(0.6f);
@@ -106,7 +139,7 @@
 		Assert.Equal("5", Game.Text("UIEnemyWaves/m_Right"));
 		UIEnemyWaves.Instance.ShowHeadAndWarn(true, 2);
 		Assert.True(Game.Shown("UIEnemyWaves/m_Head"));
-		Animator anim = Game.Find("UIEnemyWaves").GetComponent<Animator>();
+		Animator anim = Part<Animator>("UIEnemyWaves");
 		// The elite warning animation must not have begun after 0.5 s, and must be running by 1.1
 		// s.
 		Game.Wait(0.5f);
@@ -145,14 +178,14 @@
 		FontEnemyDamage.m_FontEnemyDamage.ShowHpFont("30", new Vector3(4, 5, 6));
 		Transform pool = Game.Find("FontEnemyDamage").transform;
 		Assert.Equal(2, pool.childCount);
-		Assert.Equal("-25", pool.GetChild(0).Find("Scale/Text").GetComponent<TextMesh>().text);
-		Assert.Equal("-30", pool.GetChild(1).Find("Scale/Text").GetComponent<TextMesh>().text);
-		Assert.True(pool.GetChild(1).gameObject.activeSelf);
+		Assert.Equal("-25", DamageText(pool, 0));
+		Assert.Equal("-30", DamageText(pool, 1));
+		Assert.True(Active(pool, 1));
 		Assert.Equal(4f, pool.GetChild(1).position.x);
 		pool.GetChild(1).gameObject.SetActive(false);
 		FontEnemyDamage.m_FontEnemyDamage.ShowHpFont("40", new Vector3(7, 8, 9));
 		Assert.Equal(2, pool.childCount);
-		Assert.Equal("-40", pool.GetChild(1).Find("Scale/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("-40", DamageText(pool, 1));
 	}
 
 	[Fact]
@@ -162,8 +195,7 @@
 		// Two coins worth 50 and 30 must not count toward the gold after 3 s, when the first coin
 		// is within 1 unit of the hero's gold target on x. By 4 s the gold is 80 (50 + 30), both
 		// coins are inactive, and showing two more reuses them (the pool stays at 2).
-		GoldPool.m_GoldPool.ShowGold(new Vector3(5, 1, 0), 50);
-		GoldPool.m_GoldPool.ShowGold(new Vector3(-5, 1, 0), 30);
+		ShowTwoCoins();
 		Transform pool = Game.Find("GoldPool").transform;
 		Assert.Equal(2, pool.childCount);
 		Game.Wait(3);
@@ -173,10 +205,9 @@
 		Game.Wait(1);
 		Assert.Equal(80, UIGame.Instance._Gold);
 		Assert.Equal("80", Game.Text("UIGame/m_TextGold"));
-		Assert.False(pool.GetChild(0).gameObject.activeSelf);
-		Assert.False(pool.GetChild(1).gameObject.activeSelf);
-		GoldPool.m_GoldPool.ShowGold(new Vector3(5, 1, 0), 50);
-		GoldPool.m_GoldPool.ShowGold(new Vector3(-5, 1, 0), 30);
+		Assert.False(Active(pool, 0));
+		Assert.False(Active(pool, 1));
+		ShowTwoCoins();
 		Assert.Equal(2, pool.childCount);
 	}
 
@@ -198,7 +229,7 @@
 	public void HitZoneHurtsEnemiesAndReturnsArrows()
 	{
 		Battle();
-		Mastersocket zone = Game.Find("Mastersocket").GetComponent<Mastersocket>();
+		Mastersocket zone = Part<Mastersocket>("Mastersocket");
 		Enemy monster = Body<Enemy>("Monster", 1).GetComponent<Enemy>();
 		Enemy boss = Body<Enemy>("Boss", 1).GetComponent<Enemy>();
 		boss.health = 15;
@@ -243,7 +274,7 @@
 		Game.Wait(0.1f);
 		Assert.True(Game.Shown("NcSkill/Effect"));
 		// The effect is shown with an m_FloatTime of 0.5, and 1 s later it must be hidden again.
-		Assert.Equal(0.5f, Game.Find("NcSkill/Effect").GetComponent<NcCurveAnimation>().m_FloatTime);
+		Assert.Equal(0.5f, Part<NcCurveAnimation>("NcSkill/Effect").m_FloatTime);
 		Game.Wait(1);
 		Assert.False(Game.Shown("NcSkill/Effect"));
 
